When a caption has no text in the string table for the chosen language, the preview controls put the raw resource name on the label, so a user sees something like "CONTACT_NAME" or "CALENDAR_HEADER_START_TIME". That looks broken and is hard to read beside translated labels. A missing or empty entry should give a readable caption instead: "Name" for the first, "Start Time" for the second, with no view prefix, section marker or underscores. Labels must still never go blank, names without underscores should show as they do today, and captions that have text must not change.

GetString asks the resource manager for a name in the currently selected language and, when the result is null or empty, returns the name it was given. That keeps a label from going blank, which is right, but the name is an identifier written for programmers. Its capitals, underscores and leading view name all end up on screen, and a translation table that lags behind by one entry is enough to cause it.

Take "CONTACT_NAME" with no entry. Today the lookup gives null, the IsNullOrEmpty test is true, and the caller receives "CONTACT_NAME". What I want is "Name". For "CALENDAR_HEADER_START_TIME" the present result is that whole string, and the wanted one is "Start Time". The words a reader needs are already in the key, so the caption can be built from it without a second source of text.

The obvious alternative is to retry the lookup in some default language. I would rather not: nothing here says which language is certain to be complete, and the retry could come back empty too, so a last resort would still be needed. A hand-written table of default captions is the other option, but it would double every name and drift from the resource table. Deriving the text from the name covers every key, including ones added later.

The leading part of a name needs care. "TASK_HEADER_", "CALENDAR_HEADER_", "JOURNAL_HEADER_" and "CONTACT_" only say which view a caption belongs to, and the view itself already tells the user that. I keep them in one small array and take off at most one. Stopping after the first match matters for "CONTACT_CONTACT_LABLE": removing the prefix repeatedly would eat the word that is the actual caption. With one removal, and with the trailing "_LABLE" dropped, it becomes "Contact". The suffix keeps the spelling used in the keys, because a corrected spelling would never match.

Names with no underscore are a separate case. "OtherContacts" or a short all-capital service name is already as readable as I can make it, and lowering the letters of an acronym would make it worse. The helper therefore returns such a name untouched before doing anything else, which is exactly what the fallback gives today. The same early return passes a null or empty name straight back, so if the lookup ever lets one through, the fallback does not start throwing where it used to return.

For the rest, I split on underscores, discard empty pieces and join the words with single spaces. A word written wholly in capitals keeps its first letter and has the remainder lowered; a word with mixed case is left alone. So "Home_Fax" gives "Home Fax", and a mixed-case word inside a longer key does not lose its inner capitals. A digits-only word passes the capitals test but comes out unchanged, since lowering digits does nothing.

Case conversion has to use the invariant culture, and the prefix and suffix comparisons have to be ordinal. These are keys, not prose. Under a Turkish culture, the ordinary ToLower turns the capital I in "BIRTH" into a dotless letter, so the fallback would depend on the machine's settings. Removing pieces can also leave nothing: "CONTACT_" becomes an empty string once its prefix is gone. In that situation the helper returns the original name, so the promise that a label never goes blank still holds.

There are costs. The result reads as English whatever language is selected, though the raw key did as well. Some keys hold abbreviations or words run together, and those come out only as good as the key: an "ADDR" becomes "Addr". It is also harder to spot a missing entry from the screen, since the exact key is no longer displayed; I accept that because the label is for the user, and a search of the table for the words still leads to the key.

The change lives in the one fallback branch of GetString, so a caption with text takes the same path as before and is returned as it stands, and the signature stays the same. Any code that compares the returned text with the name to detect a missing entry would stop working for names with underscores. I think that is unlikely for a method that supplies captions, but it still has to be checked. The comments that promise the name itself also become false and need to describe the new result.

A test should pin the fallback for "CONTACT_NAME" as "Name", "CALENDAR_HEADER_START_TIME" as "Start Time", "CONTACT_CONTACT_LABLE" as "Contact", "Home_Fax" as "Home Fax", and "OtherContacts" and "CONTACT_" unchanged. It should run at least one key containing a capital I under a Turkish culture. A further case should confirm that an entry with text comes back exactly as stored, even when that text itself contains underscores, because only the missing or empty branch reaches the new code.

@@ -3,17 +3,20 @@
  * that moment. Nothing is cached, so a view that sets its labels again after the language changes
  * gets the new text. The nested classes only group the names by the view that shows them, and each
  * property reads the name equal to its own identifier. When a name has no text in the table, the
- * caller gets the name itself as the caption.
+ * caller gets a caption made from the words of the name, so a label shows neither a blank nor a
+ * raw key such as "CONTACT_NAME".
  */
 namespace SysPreviewControls
 {
+    using System;
+    using System.Text;
     using SYSLocalLibrary;
     using SelriVel.UI.MailPreview;
 
     /// <summary>
     /// Reads the captions of the preview controls from the SysPreviewControls string table, in
-    /// the language that ResourceMapper.SelectedLanguage names. A name with no text gives the name
-    /// itself.
+    /// the language that ResourceMapper.SelectedLanguage names. A name with no text gives a
+    /// readable caption made from the name.
     /// </summary>
     internal static class ResourceFetcher
     {
@@ -26,6 +29,17 @@
         private static ClassResourceManager m_objLocalManager = new ClassResourceManager("SysPreviewControls.SysPreviewControls", typeof(ResourceFetcher).Assembly);
 
         /// <summary>
+        /// Beginnings of names that only tell which view a caption belongs to. They are left out
+        /// of a caption that is made from its name.
+        /// </summary>
+        private static readonly string[] m_arrViewPrefixes = new string[] { "TASK_HEADER_", "CALENDAR_HEADER_", "JOURNAL_HEADER_", "CONTACT_" };
+
+        /// <summary>
+        /// Ending of the names of section captions, spelled as in the keys.
+        /// </summary>
+        private const string SECTION_SUFFIX = "_LABLE";
+
+        /// <summary>
         /// Every property below calls this method, so the lookup and the fallback rule live only
         /// here.
         /// </summary>
@@ -34,11 +48,48 @@
             // SelectedLanguage is read again on each call rather than stored, so a switch of
             // language shows on the next lookup and needs no reset here.
             string l_strText = m_objLocalManager.GetString(p_strName, ResourceMapper.SelectedLanguage);
-            // Both a missing entry (null) and an empty entry fall back to the name, so a label
-            // never goes blank; for example a missing "CONTACT_NAME" shows "CONTACT_NAME".
+            // Both a missing entry (null) and an empty entry fall back to the words of the name, so
+            // a label never goes blank; for example a missing "CONTACT_NAME" shows "Name".
             if (string.IsNullOrEmpty(l_strText))
+                return MakeReadable(p_strName);
+            return l_strText;
+        }
+
+        /// <summary>
+        /// Makes a caption from a resource name: "CALENDAR_HEADER_START_TIME" gives "Start Time".
+        /// A name without underscores, such as "OtherContacts", is returned as it is.
+        /// </summary>
+        private static string MakeReadable(string p_strName)
+        {
+            if (string.IsNullOrEmpty(p_strName) || p_strName.IndexOf('_') < 0)
                 return p_strName;
-            return l_strText;
+
+            string l_strRest = p_strName;
+            foreach (string l_strPrefix in m_arrViewPrefixes)
+            {
+                if (l_strRest.StartsWith(l_strPrefix, StringComparison.Ordinal))
+                {
+                    // Only one prefix goes, so "CONTACT_CONTACT_LABLE" still gives "Contact".
+                    l_strRest = l_strRest.Substring(l_strPrefix.Length);
+                    break;
+                }
+            }
+            if (l_strRest.EndsWith(SECTION_SUFFIX, StringComparison.Ordinal))
+                l_strRest = l_strRest.Substring(0, l_strRest.Length - SECTION_SUFFIX.Length);
+
+            StringBuilder l_objCaption = new StringBuilder();
+            foreach (string l_strWord in l_strRest.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (l_objCaption.Length > 0)
+                    l_objCaption.Append(' ');
+                // A word in mixed case keeps its letters; only a word all in capitals is lowered.
+                if (l_strWord == l_strWord.ToUpperInvariant())
+                    l_objCaption.Append(l_strWord[0]).Append(l_strWord.Substring(1).ToLowerInvariant());
+                else
+                    l_objCaption.Append(l_strWord);
+            }
+            // A name made only of a prefix or underscores leaves no words, so it is shown itself.
+            return l_objCaption.Length > 0 ? l_objCaption.ToString() : p_strName;
         }
 
         /// <summary>
@@ -117,7 +168,7 @@
         {
             /// <summary>
             /// Same pattern as the other groups: key equals property name, and a missing entry
-            /// shows the key.
+            /// shows the words of the key, such as "Subject" for CALENDAR_HEADER_SUBJECT.
             /// </summary>
             internal static string CALENDAR_HEADER_SUBJECT { get { return GetString("CALENDAR_HEADER_SUBJECT"); } }
             internal static string CALENDAR_HEADER_LOCATION { get { return GetString("CALENDAR_HEADER_LOCATION"); } }
